On the bank account screen, Reload, Cancel and Update fetch the rows again straight away, and whatever the user has typed, added or deleted in the grid since the last fetch is lost without a word. One wrong click can cost a whole round of editing.

When there are unsaved edits, including a value still being typed in a cell, these three commands should ask before dropping them, with "No" as the default answer. If the user declines, the edits stay and the command does not go ahead. With nothing edited, the commands should behave as they do today, without a question.

The handlers for Cancel, Reload and Update have the same body: a single call to `_presenter.GetAll()`. The rows come back through `ShowData`, which puts a new `BindingList<BankAccountInfo>` on the grid. The previous list, which held the user's edits, is simply replaced. The comment in the constructor already admits this for Cancel, but it holds equally for the other two. Nothing in these handlers looks at whether the list was touched, so there is nothing on which a question could be based.

So the view needs to know one fact: whether the rows on screen differ from what was last fetched because of the user. I keep that as a boolean, `_hasUnsavedEdits`. Comparing the current list with a copy of the fetched one would avoid a flag, but `ShowData` receives plain `BankAccountInfo` objects that the grid edits in place, so I would need to clone and compare every field of a type this view otherwise passes through whole. That is much more machinery than a yes/no question deserves.

Two sources have to feed the flag. Adding or deleting a row changes the `BindingList` itself, and its `ListChanged` event reports that reliably. Changing a cell is different: `BindingList` only reports item changes when the item type announces property changes, and I do not want to assume that `BankAccountInfo` does. For cells I therefore listen to the grid view's `CellValueChanged`. Both subscriptions use a parameterless anonymous delegate, since the event details do not matter and no new import is needed.

The place to clear the flag is `ShowData`, because that is the moment the grid shows fetched rows again. The order matters there. While the data source is being swapped, the grid may close an editor or abandon a half-entered new row, and either could raise one of those events. Clearing the flag after the assignment makes such late notifications harmless. It also means that a fetch which never delivers rows leaves the flag set, which is right, since the edits are then still on screen. A successful save probably ends in `ShowData` as well, and then needs no handling of its own.

The question itself goes into one helper, `RefetchAfterConfirm`, used by all three handlers so that they cannot drift apart. It first calls `PostEditor` on the grid view, so a value still sitting in an open cell editor reaches its row and is counted. Without that, a user whose only edit is the cell being typed in would get no question. On "Yes", or with nothing edited, it calls `GetAll` as before. On "No" it sets `e.Cancel` and returns. "No" is the default button, so a stray Enter keeps the work.

Take a user who changes one cell and clicks Cancel. Under the present lines `GetAll` runs immediately and the change is gone. Under the new lines the flag is true, the question appears, and answering "No" leaves `GetAll` uncalled, `e.Cancel` true and the changed cell in place. Take a user who clicks Reload on an untouched grid: today `GetAll` runs at once, and with the flag false it still does.

Setting `e.Cancel` rests on the commands honouring it. Their handlers are `CancelEventHandler`s, so the base control probably skips its own follow-up, such as leaving edit mode, when the argument is cancelled; that has to be checked by hand. One imprecision I accept: adding a row and deleting it again still counts as an edit, so the user may be asked once too often. That errs on the safe side. Closing the view is a separate matter and stays out of this.

The module controller registers this view by type under its menu text, and neither the type nor its public members change. A test with a stub presenter should pin that an untouched list refetches without asking, that an added row, a deleted row and a changed cell each raise the question, that declining leaves the fetch uncalled and the argument cancelled, and that a fresh `ShowData` resets the state. The message box would need a seam for that, so a manual check is the realistic first step.

@@ -30,17 +30,25 @@
         /// without a check.
         /// </summary>
         View_TaiKhoanNganHangPresenter _presenter = null;
+
+        /// <summary>
+        /// True once a cell, or the set of rows, has changed since ShowData last filled the grid.
+        /// </summary>
+        bool _hasUnsavedEdits = false;
         public View_TaiKhoanNganHang()
         {
 
             InitializeComponent();
             this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
-            // Reload, Cancel and Update all just refetch from the presenter, so Cancel drops
-            // unsaved grid edits by replacing the data source.
+            // Reload, Cancel and Update all refetch from the presenter, which drops unsaved grid
+            // edits by replacing the data source, so each of them asks first when there are any.
             this.CommandCancel.Click += new CancelEventHandler(CommandCancel_Click);
             this.CommandSave.Click += new CancelEventHandler(CommandSave_Click);
             this.CommandUpdate.Click += new CancelEventHandler(CommandUpdate_Click);
             this.CommandExcel.Click += new CancelEventHandler(CommandExcel_Click);
+            // Cell edits are taken from the grid, because the list reports them only for items
+            // that announce their own property changes.
+            this.dradelixGridView1.CellValueChanged += delegate { _hasUnsavedEdits = true; };
         }
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
@@ -50,7 +58,7 @@
 
         void CommandUpdate_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetAll();
+            RefetchAfterConfirm(e);
         }
 
         void CommandSave_Click(object sender, CancelEventArgs e)
@@ -66,11 +74,34 @@
 
         void CommandCancel_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetAll();
+            RefetchAfterConfirm(e);
         }
 
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            RefetchAfterConfirm(e);
+        }
+
+        /// <summary>
+        /// Refetches all rows, asking first when that would drop unsaved edits. If the user
+        /// declines, nothing is fetched and the command is cancelled.
+        /// </summary>
+        void RefetchAfterConfirm(CancelEventArgs e)
+        {
+            // Commits a value still in an open cell editor, so that it counts as an edit too.
+            dradelixGridView1.PostEditor();
+            if (_hasUnsavedEdits)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Dữ liệu đã sửa chưa được lưu. Bạn có muốn bỏ các thay đổi không?",
+                    "Tài khoản ngân hàng",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             _presenter.GetAll();
         }
         protected override void OnLoad(EventArgs e)
@@ -96,7 +127,12 @@
         {
             // A new BindingList lets the grid add and delete rows, and CommandSave_Click casts
             // back to exactly this type.
-            this.dradelixGridControl1.DataSource = new BindingList<BankAccountInfo>(result);
+            BindingList<BankAccountInfo> data = new BindingList<BankAccountInfo>(result);
+            // Reports added and deleted rows.
+            data.ListChanged += delegate { _hasUnsavedEdits = true; };
+            this.dradelixGridControl1.DataSource = data;
+            // Cleared last, since replacing the old list may itself still raise change events.
+            _hasUnsavedEdits = false;
         }
         public void ShowSave(string errorMessage)
         {
